The sticky-link code in ViscosityObject is harder to follow and change than it needs to be. A link is torn down by the same pair of calls written out separately for reset and for the per-frame check, so a future teardown step could easily reach only one of them. The collision handler also buries the draw_root exclusion in one very long condition, and the per-collider counts are looked up several times over. Please tidy this so each rule is stated once and reads clearly. Which contacts stick, the link limit and the reset behaviour must stay exactly as they are.

The class makes and drops sticky links, and the dropping half is spelled out twice. OnReset calls Disconnect and then Destroy on every connection, and UpdateConnection does the same for each connection that reports IsDisconnected. The comment explaining why both calls are needed, that Disconnect clears the joint, anchors and line but leaves the component behind, sits only beside the reset copy. Someone reading the per-frame copy gets no hint that Destroy matters there, and someone adding a third teardown step has to remember two places.

I want one private method that takes a connection and performs those two calls in the same order, with the comment moved into it. The bookkeeping should stay with the callers, because it really differs. Reset walks the whole list and then clears both the list and the counter, while the per-frame check removes one counter entry and one list element. Pulling the list removal into the shared method would modify the list while reset is enumerating it with foreach, which throws in C#, so the method has to stop at the component itself.

In the per-frame path, the ContainsKey check before Remove adds nothing. Remove on a dictionary returns false for an absent key and leaves the dictionary alone. That case does arise: if two links to one collider both report IsDisconnected in the same pass, the first drops the count entry and the second finds none. Today the guard skips the second removal; without it, Remove simply does nothing. I still read Key before Disconnect, as now, since I would have to check whether Key survives a disconnect and there is no reason to depend on it.

The note that removing the entry sets the count back to zero even when other links remain has to stay. It describes a quirk that decides how many links can form later, and decrementing instead would change that. With three live links to one collider and one of them snapping, the entry goes and five more contacts can stick when maxConnection is 5. That may or may not be intended, but it is a gameplay question and not part of a tidy-up, so I leave it alone.

On the collision side, the draw_root rule is a single condition that tests for a parent, compares its tag and searches for a Rigidbody2D, repeating collision.collider three times. I prefer a small predicate next to IsTarget that takes the collider. Folding the rule into IsTarget is tempting, but that method answers a question about configured tags from data, whereas this rule is fixed and looks at the hierarchy. The predicate returns false when there is no parent or the parent has another tag, and otherwise returns whether no Rigidbody2D is found. The body search therefore still runs only for children of a draw_root object.

Two inputs show the equivalence. A collider whose parent is tagged draw_root, with no Rigidbody2D on itself or above it, makes all three parts of the present condition true and the handler returns; the predicate gets past its early exit, finds null and returns true, so the handler returns as well. Give the same collider a Rigidbody2D and the present condition is false, the predicate is false, and both go on to the count.

The counting can be one read and one write. Now an absent key is added as 0, read for the comparison, then incremented. TryGetValue sets its out value to 0 when the key is missing, so I can compare that and store it plus one. With maxConnection 5, a collider holding 4 links passes and is stored as 5, and the next contact compares 5 with 5 and returns, as today. If maxConnection is 0, the present code leaves a zero entry behind and the new form leaves none, but both read as zero and nothing sticks. I declare the variable on its own line so that older C# language levels accept it.

OnCollision and OnReset are called from other scripts, so their signatures stay put and everything new is private. A play-mode test should pin the limit per collider, the draw_root case with and without a body, and that both a reset and a snapped link leave no ViscosityConnection component on the object once Unity has processed the pending destroys.

@@ -51,18 +51,17 @@
             if (!IsTarget(collision.collider.gameObject)) { return; }
 
             //あたった対称の親のタグが"draw_root" かつ 特定の物体(ゴミなど)に当たっていない場合も
-            if (collision.collider.transform.parent != null && collision.collider.transform.parent.gameObject.tag=="draw_root"&& collision.collider.gameObject.GetComponentInParent<Rigidbody2D>()==null) {
-                return;
-            }
+            if (IsLooseDrawing(collision.collider)) { return; }
 
             // Counts are kept per collider instance, the same ID a connection returns as Key; with
             // maxConnection 5, the sixth contact with one collider is ignored.
             int key = collision.collider.GetInstanceID();
-            if (!connectionCounter.ContainsKey(key)) { connectionCounter.Add(key, 0); }
+            int count;
+            connectionCounter.TryGetValue(key, out count);
             
             //接続数を超えている
-            if (connectionCounter[key] >= data.maxConnection) { return; }
-            connectionCounter[key]++;
+            if (count >= data.maxConnection) { return; }
+            connectionCounter[key] = count + 1;
             var connection =  gameObject.AddComponent<ViscosityConnection>();
             // Only the first contact point is used, even when the collision reports several.
             connection.Connect(collision.contacts[0].point, collision.collider, data);
@@ -86,16 +85,25 @@
         }
 
         /// <summary>
+        /// 親のタグが"draw_root" かつ Rigidbody2Dを持つ物体に属していないか
+        /// </summary>
+        /// <param name="coll">判定対象コライダー</param>
+        /// <returns>true: 属していないので接続しません false: それ以外です</returns>
+        private bool IsLooseDrawing(Collider2D coll)
+        {
+            Transform parent = coll.transform.parent;
+            if (parent == null || parent.gameObject.tag != "draw_root") { return false; }
+            return coll.gameObject.GetComponentInParent<Rigidbody2D>() == null;
+        }
+
+        /// <summary>
         /// リセットされた場合
         /// </summary>
         public void OnReset()
         {
             foreach (ViscosityConnection connection in connectionList)
             {
-                connection.Disconnect();
-                // Disconnect removes the joint, anchors and line; the component itself is
-                // destroyed separately.
-                Destroy(connection);
+                ReleaseConnection(connection);
             }
             connectionList.Clear();
             connectionCounter.Clear();
@@ -119,17 +127,25 @@
                 var connection = connectionList[i];
                 if (connection.IsDisconnected)
                 {
-                    if (connectionCounter.ContainsKey(connection.Key))
-                    {
-                        // Removing the whole entry sets that collider's count back to zero, even
-                        // if other links to it still exist.
-                        connectionCounter.Remove(connection.Key);
-                    }
-                    connection.Disconnect();
-                    Destroy(connection);
+                    // Removing the whole entry sets that collider's count back to zero, even
+                    // if other links to it still exist.
+                    connectionCounter.Remove(connection.Key);
+                    ReleaseConnection(connection);
                     connectionList.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// 接続を切断して破棄
+        /// </summary>
+        /// <param name="connection">破棄する接続</param>
+        private void ReleaseConnection(ViscosityConnection connection)
+        {
+            connection.Disconnect();
+            // Disconnect removes the joint, anchors and line; the component itself is
+            // destroyed separately.
+            Destroy(connection);
         }
 
         /// <summary>
